The table can say which name a key stands for, and whether a name exists at all, but it cannot say which keys stand for a given name. That matters because some names are registered under two or three keys, and a caller holding only the name has no way to reach them.

Make it possible to ask for all keys of a name, in registration order, as a list the caller cannot alter. An unknown or null name should simply count as not found. Checking whether a name exists should no longer walk the whole table. All existing answers must stay the same.

The table is built in one direction only. The static constructor fills a dictionary from key to Entry2, where an Entry2 holds a name and an optional flag. TryGetInfo goes with that grain. HasName goes against it: it wraps the name in a NameFilter and runs Enumerable.Any over every entry until one matches. So the only question the table answers about a name is whether it exists, and it answers that by walking.

The gap shows most clearly with the array registrations. One call stores a single name under two keys and another stores one under three, and the comment there counts 65 keys from 56 calls. The fact that those keys belong together is plain at the moment of registration and then lost, because each key ends up with its own copy of the entry and nothing points from the name back to the group.

The smallest answer would be another scan: filter the entries by name and collect the keys. I decide against it for two reasons. It repeats the walk that HasName already does, and it takes its order from enumerating a Dictionary, whose order the library does not promise. For a name with several keys, the order in which they are written in the constructor is the only meaningful one, so I want it recorded deliberately rather than obtained by luck.

That points to filling a second index during registration. All the registration calls pass a local called map as their first argument, and both Register overloads only ever call map.Add with a key and an entry. If map becomes a small builder with an Add of the same shape, the calls and the bodies of the overloads can stay as they are, and only the parameter type in the two signatures changes. A long list of numeric identifiers is a poor place for mechanical rewriting, so leaving it untouched is worth a lot.

The builder, TableBuilder, owns two ordinal dictionaries: Entries, from key to Entry2, and KeysByName, from name to a list of keys. Its Add does the forward insertion first and then appends the key to the list for that name, creating the list when the name is new. Since every key passes through this one method, the two directions cannot disagree. The forward insertion still uses Dictionary.Add, so a duplicate key still throws inside the static constructor just as the comment there warns.

Names deserve different treatment from keys. The keys must be distinct, but nothing in the constructor demands that of names: two separate calls may resolve to the same text, and the present code accepts that silently. An index that used a plain Add per name would turn such a table into a type initialization failure. Appending to an existing list avoids this, and it also gives the right answer, since all keys for that text belong to the name regardless of which call brought them.

The same consideration decides what the new lookup returns. It is tempting to hand back the optional flag together with the keys, but if two calls share a name and differ in their flag, there is no single flag to report. TryGetKeys therefore returns only the keys, and a caller who needs the flag passes a key to TryGetInfo, where it is always well defined.

Take the first array registration as an example. Its name comes from identifier 1898158772, and its keys from 1898158813 and 1898158800. Today, HasName with that name steps through the entries, returns true at the first match, and that is all the caller can learn. With the index, HasName returns true from one lookup, and TryGetKeys returns true with a list in which the key from 1898158813 comes before the one from 1898158800. If no other registration resolves to the same name, the list has exactly those two elements.

A null name is the second case worth tracing. At present HasName(null) compares null with each stored name and returns false, as long as no stored name is null. ContainsKey(null) throws ArgumentNullException, so a bare replacement would change the result. I test for null first and keep the false. TryGetKeys follows the same rule: null yields false and a null list, and so does a name that is not registered. The null list on a miss matches the way TryGetInfo sets its name to null.

One assumption hides in the index: a name that resolved to null would now fail during construction, where the present code would store it without complaint. ResourceStrings.ResolveString probably never returns null for a registered identifier, and the keys already depend on that, because Dictionary.Add rejects a null key. Still, it is worth checking once that the type initializes with the real strings.

The lists are shared static state, so handing out the List itself would let a caller add to or clear a part of the table. TryGetKeys returns the result of AsReadOnly, typed as IReadOnlyList<string>. The wrapper is a small allocation per call, and I accept that in place of a separate freezing step at the end of the constructor. The collections are never written after the constructor finishes, so concurrent readers remain safe, and both fields are assigned only once every registration has succeeded.

Matching does not shift. NameFilter compares with string equality, which is ordinal and case-sensitive, and the name index uses StringComparer.Ordinal, which agrees with it for every non-null string. With HasName on the index, NameFilter has no purpose left. It is private, so it can go without affecting anyone. Elsewhere the program creates instances of a type called NameTable2 with collection initializers; that cannot be this static class, so those places are unaffected.

Several comments would become wrong or incomplete. The class summary says HasName scans every entry, the note inside HasName describes a linear scan, and the comment on the three-key call speaks of the map as if it had one side. I also want a remark there that the order of keys in an array is now observable, because someone tidying those arrays would otherwise alter what TryGetKeys returns without noticing.

A test should check that both keys of the first array registration come back in written order, and likewise for a name with three keys. It should confirm that each returned key leads through TryGetInfo to the name that was asked for, that an unknown name and null both give false from HasName and TryGetKeys, and that a name differing only in case from a registered one is not found unless it is registered itself. Casting the returned list to IList<string> and calling Add should throw NotSupportedException, which pins down that callers cannot change the table.

@@ -1,16 +1,21 @@
 /// <summary>
-/// Maps key strings to a name and an optional flag, using a dictionary built once in the static
-/// constructor that compares keys ordinally. TryGetInfo looks up a key directly, while HasName
-/// scans every entry for a matching name. Each registration passes the name first and the key or
-/// keys last, so the dictionary is keyed by the final argument. A call with a key array stores the
-/// same name and flag under each of its keys.
+/// Maps key strings to a name and an optional flag, and each name back to its keys. Both
+/// directions are filled once in the static constructor and compare strings ordinally.
+/// TryGetInfo looks up a key, while HasName and TryGetKeys look up a name. Each registration
+/// passes the name first and the key or keys last. A call with a key array stores the same name
+/// and flag under each of its keys.
 /// </summary>
 internal static class NameTable2 {
     private static readonly System.Collections.Generic.Dictionary<string, NameTable2.Entry2> entries;
+    /// <summary>
+    /// The keys of every name, in the order in which they were registered.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> keysByName;
     static NameTable2() {
-        // Ordinal comparison makes lookups case-sensitive and independent of culture, so a key
-        // must match character for character.
-        System.Collections.Generic.Dictionary<string, NameTable2.Entry2> map = new System.Collections.Generic.Dictionary<string, NameTable2.Entry2>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.Ordinal);
+        // The builder compares ordinally, which makes lookups case-sensitive and independent of
+        // culture, so a key or name must match character for character. Names may repeat between
+        // calls; their keys are then gathered under the one name.
+        NameTable2.TableBuilder map = new NameTable2.TableBuilder();
         // Every resolved key must be distinct across all 56 calls. Dictionary.Add throws on a
         // duplicate, which would make the static constructor fail, and every later use of the type
         // would then throw TypeInitializationException.
@@ -19,7 +24,7 @@
         Register(map, ResourceStrings.ResolveString(1898158654), false, ResourceStrings.ResolveString(1898158661));
         Register(map, ResourceStrings.ResolveString(1898158713), false, ResourceStrings.ResolveString(1898158720));
         // This is the first call with a key array. Both keys get the same name and flag, so
-        // TryGetInfo answers the same for either one.
+        // TryGetInfo answers the same for either one and TryGetKeys lists both for the name.
         Register(map, ResourceStrings.ResolveString(1898158772), true, new string[]{ResourceStrings.ResolveString(1898158813), ResourceStrings.ResolveString(1898158800)});
         // This registration and the next four mark their names as not optional.
         Register(map, ResourceStrings.ResolveString(1898158795), false, ResourceStrings.ResolveString(1898158851));
@@ -35,7 +40,8 @@
         Register(map, ResourceStrings.ResolveString(1898158530), false, ResourceStrings.ResolveString(1898159623));
         Register(map, ResourceStrings.ResolveString(1898159675), false, ResourceStrings.ResolveString(1898159737));
         // Three keys share one optional name here. Each array call adds one dictionary entry per
-        // key, so the map ends with 65 keys from 56 calls.
+        // key, so the table ends with 65 keys from 56 calls, and with at most 56 names. The order
+        // of the keys in an array is the order in which TryGetKeys returns them.
         Register(map, ResourceStrings.ResolveString(1898159725), true, new string[]{ResourceStrings.ResolveString(1898159753), ResourceStrings.ResolveString(1898159804), ResourceStrings.ResolveString(1898159799)});
         Register(map, ResourceStrings.ResolveString(1898159786), false, ResourceStrings.ResolveString(1898159815));
         // This registration and the next one are optional entries with a single key each.
@@ -81,17 +87,15 @@
         Register(map, ResourceStrings.ResolveString(1898156859), false, ResourceStrings.ResolveString(1898156843));
         // The last call shares one optional name across three keys.
         Register(map, ResourceStrings.ResolveString(1898156894), true, new string[]{ResourceStrings.ResolveString(1898156875), ResourceStrings.ResolveString(1898156926), ResourceStrings.ResolveString(1898156915)});
-        // The field is assigned only after every registration has succeeded, so no reader sees a
-        // partly filled table. No shown code writes to it afterwards.
-        entries = map;
+        // The fields are assigned only after every registration has succeeded, so no reader sees
+        // a partly filled table. Nothing writes to either dictionary afterwards.
+        entries = map.Entries;
+        keysByName = map.KeysByName;
     }
     public static bool HasName(string name) {
-        // HasName compares names, not keys, through a linear scan over all entries, and it stops
-        // at the first match. A name stored under several keys is found through whichever of its
-        // entries comes first.
-        NameTable2.NameFilter filter = new NameTable2.NameFilter();
-        filter.Name = name;
-        return System.Linq.Enumerable.Any<System.Collections.Generic.KeyValuePair<string, NameTable2.Entry2>>(entries, new System.Func<System.Collections.Generic.KeyValuePair<string, NameTable2.Entry2>, bool>(filter.Matches));
+        // HasName compares names, not keys. A null name is reported as absent here, because
+        // ContainsKey would throw for it.
+        return name != null && keysByName.ContainsKey(name);
     }
     /// <summary>
     /// The key must not be null, because Dictionary.TryGetValue throws ArgumentNullException for a
@@ -109,14 +113,30 @@
         isOptional = true;
         return false;
     }
-    private static void Register(this System.Collections.Generic.Dictionary<string, NameTable2.Entry2> map, string name, bool isOptional, string key) {
+    /// <summary>
+    /// The reverse of TryGetInfo: finds every key registered for a name, in registration order.
+    /// An unknown or null name gives false and a null list. The flag is not returned, because it
+    /// belongs to the key; pass one of the keys to TryGetInfo to read it.
+    /// </summary>
+    public static bool TryGetKeys(string name, out System.Collections.Generic.IReadOnlyList<string> keys) {
+        System.Collections.Generic.List<string> found;
+        if (name != null && keysByName.TryGetValue(name, out found)) {
+            // The list is shared by all callers, so only a read-only view of it is handed out.
+            keys = found.AsReadOnly();
+            return true;
+        }
+        keys = null;
+        return false;
+    }
+    private static void Register(this NameTable2.TableBuilder map, string name, bool isOptional, string key) {
         map.Add(key, new NameTable2.Entry2(name, isOptional));
     }
     /// <summary>
     /// One Entry2 is built and added under every key in the array, so those keys carry the same
-    /// name and flag. An empty array adds nothing.
+    /// name and flag. The keys are listed under the name in array order. An empty array adds
+    /// nothing, not even the name.
     /// </summary>
-    private static void Register(this System.Collections.Generic.Dictionary<string, NameTable2.Entry2> map, string name, bool isOptional, string[] keys) {
+    private static void Register(this NameTable2.TableBuilder map, string name, bool isOptional, string[] keys) {
         NameTable2.Entry2 entry = new NameTable2.Entry2(name, isOptional);
         for (int i = 0; i < keys.Length; i++) {
             string key = keys[i];
@@ -138,15 +158,25 @@
         }
     }
     /// <summary>
-    /// Holds the name for the predicate in HasName. Matches uses string equality, which is ordinal
-    /// and case-sensitive.
+    /// Fills both directions of the table while the static constructor runs. Every key goes
+    /// through Add, so the two dictionaries cannot disagree.
     /// </summary>
-    private sealed class NameFilter {
-        public string Name;
-        public NameFilter() {
+    private sealed class TableBuilder {
+        public readonly System.Collections.Generic.Dictionary<string, NameTable2.Entry2> Entries;
+        public readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> KeysByName;
+        public TableBuilder() {
+            Entries = new System.Collections.Generic.Dictionary<string, NameTable2.Entry2>(System.StringComparer.Ordinal);
+            KeysByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
         }
-        internal bool Matches(System.Collections.Generic.KeyValuePair<string, NameTable2.Entry2> pair) {
-            return pair.Value.name == Name;
+        internal void Add(string key, NameTable2.Entry2 entry) {
+            // A duplicate key throws here, before it can reach the list of its name.
+            Entries.Add(key, entry);
+            System.Collections.Generic.List<string> keys;
+            if (!KeysByName.TryGetValue(entry.name, out keys)) {
+                keys = new System.Collections.Generic.List<string>();
+                KeysByName.Add(entry.name, keys);
+            }
+            keys.Add(key);
         }
     }
 }
